When a run of unprinted labels fails, the lines and batches in it still count as printed. PrintUnprinted raises their bxprinted values before it calls the printer, and nothing lowers them again if an exception follows. The next run then skips those entries, and labels that may never have come out are silently lost.

After a failed run, whether it fails while printing or while the labels are being gathered, everything counted in that run should be outstanding again, and the caller should still receive the original exception. Successful runs and direct calls to GetUnprintedObjects must behave as they do today.

PrintUnprinted does two things in sequence. It calls GetUnprintedObjects, which builds the print objects and also raises bxprinted on the caller's dictionaries, and then it awaits FastPrint. The comment above the call admits the gap: the counters are not reset if printing throws. So the record of what has been printed is written at a moment when nothing has been printed yet, and a failure leaves that record wrong.

The damage shows up on the next attempt. Both selection branches only take an entry when bxprinted is below quantity and quantity is positive. Once a failed run has pushed bxprinted up to quantity, the entry no longer qualifies, so a user who fixes the printer and tries again gets no labels for it. Nothing in the selection can tell this entry from one that really was printed.

Take a line with quantity 5 and bxprinted 2, printed with copies 2. The outstanding amount is 3, the print object gets copies 6, and bxprinted becomes 5. If FastPrint throws, the present code leaves 5 in place, and the next run evaluates 5 < 5 and passes the line over. With the change, the raise of 3 is taken back, bxprinted returns to 2, and the next run again produces an object with copies 6.

The obvious alternative is to raise the counters only after FastPrint has returned. I decide against it for two reasons. The early raise protects against a second run started while the first is still awaited: with the counters already up, the second run does not pick the same entries. The raise during selection also means that the same dictionary occurring twice in the list is selected only once. Moving the update behind the await would give up both, so I keep the early raise and undo it on failure.

The undo needs to know what was raised and by how much. I keep a list of counted entries per run, each holding the dictionary that was changed and the size of the raise. A small private method wraps AddToPrintList, reads bxprinted before and after, and stores the difference. Measuring the difference instead of repeating the quantity arithmetic means the undo always matches what AddToPrintList actually did. For batches the stored dictionary is the batch, not the line, because the batch is what gets raised.

On failure I subtract the recorded raise; I do not write the old value back. The distinction matters if the dictionary changes during the await. Suppose the line above has been raised from 2 to 5, and while that run is pending its quantity goes to 8 and a second run raises bxprinted to 8. If the first run then fails, subtracting 3 gives 5, which leaves exactly the first run's three outstanding. Writing back 2 would also undo the second run's three and print them twice.

Selection itself can fail partway, for instance if a value in a later batch cannot be converted while its print object is being built. Today the earlier entries of that run stay raised even though FastPrint was never reached. For that reason the gathering belongs inside the same try block as the printing, and the list of counted entries has to be created outside it and filled as selection proceeds. A list returned only at the end would be lost in precisely this case.

GetUnprintedObjects is public and has its own contract: it returns the objects and leaves the counters raised. The class is registered in App.xaml.cs as the implementation of IPrintUnprintedService, and that interface probably includes this method, so its signature and effect must stay. It becomes a thin call into a private method that holds the loop, handing over a list that nobody reads afterwards. AddToPrintList keeps its signature for the same reason; making it return the amount would be tidier, but it could break an interface member or a caller.

The exception has to reach the caller unchanged. A bare catch followed by throw does that, keeps the stack trace, and covers cancellation as well, since a cancelled run also leaves its labels in doubt. I do not swallow or wrap anything, because whoever awaits PrintUnprinted today sees the exception and should continue to.

There is a limit I accept knowingly. If FastPrint throws after sending some of the labels, every entry of the run becomes outstanding again and a retry may print a few twice. An exception does not say how far the run got, and a duplicate label is easier to notice than a missing one. Printing entry by entry would narrow this, but it would turn one FastPrint call into many. It also still has to be checked that FastPrint reports failure by throwing; if it handles an error internally, this change has nothing to react to.

One small trace remains. An entry that had no bxprinted key before a failed run will probably end up with the key holding 0, assuming Get yields the default for a missing key, as the selection already seems to rely on. It reads the same either way, so I do not track whether the key was present.

Tests should use a print service that throws and assert that a line with 5 and 2 is back at 2, that the same exception instance arrives, and that a retry passes copies 6 again. A batch case should show the batch restored. A further test should make selection fail on a later entry and check the earlier one. One with a succeeding service should still end at 5, and a direct GetUnprintedObjects call should leave the counter at 5. The overlapping-run case deserves its own test, because it is what separates subtracting from writing back.

@@ -3,6 +3,8 @@
  * a print object whose copies equal the outstanding quantity times the requested copies, and all
  * of them are passed to FastPrint. While selecting, every chosen line or batch has its bxprinted
  * value raised to its quantity. This happens on the caller's dictionaries, before printing runs.
+ * When a PrintUnprinted run fails, the raises made by that run are taken back, so its labels
+ * count as outstanding again and are picked up by the next run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,15 +23,34 @@
 
         public async Task PrintUnprinted(List<IDictionary<string, object>> lines, int copies, string layout, string printer)
         {
-            // The bxprinted counters are updated here, before FastPrint, and are not reset if
-            // printing throws.
-            var unprintedObjects = GetUnprintedObjects(lines, copies);
+            // Filled while selecting, so it is also right when selecting stops halfway.
+            var countedEntries = new List<CountedEntry>();
 
+            try
+            {
+                // The bxprinted counters are updated here, before FastPrint, so that a second run
+                // started in the meantime does not pick the same labels.
+                var unprintedObjects = CollectUnprinted(lines, copies, countedEntries);
 
-            await printService.FastPrint(unprintedObjects, copies, layout, printer);
+                await printService.FastPrint(unprintedObjects, copies, layout, printer);
+            }
+            catch
+            {
+                // How many labels came out is unknown, so the whole run becomes outstanding again.
+                TakeBackCounts(countedEntries);
+                throw;
+            }
         }
 
         public List<IDictionary<string, object>> GetUnprintedObjects(List<IDictionary<string, object>> lines, int copies)
+        {
+            // A direct caller does its own printing, so the raised counters simply stay.
+            return CollectUnprinted(lines, copies, new List<CountedEntry>());
+        }
+
+        // Selects the unprinted lines and batches, raises their counters and notes every raise in
+        // countedEntries.
+        private List<IDictionary<string, object>> CollectUnprinted(List<IDictionary<string, object>> lines, int copies, List<CountedEntry> countedEntries)
         {
             var unprintedObjects = new List<IDictionary<string, object>>();
             foreach (var line in lines)
@@ -53,7 +74,7 @@
                         if (batch.Get<int>("bxprinted") < batch.Get<int>("quantity") && batch.Get<int>("quantity") > 0)
                         {
                             var printDict = GetBatchPrintObject(line, batch);
-                            AddToPrintList(unprintedObjects, batch, printDict, copies);
+                            CountAndAdd(unprintedObjects, batch, printDict, copies, countedEntries);
                         }
                     }
                 }
@@ -62,7 +83,7 @@
                     if (line.Get<int>("bxprinted") < line.Get<int>("quantity") && line.Get<int>("quantity") > 0)
                     {
                         var printDict = line.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
-                        AddToPrintList(unprintedObjects, line, printDict, copies);
+                        CountAndAdd(unprintedObjects, line, printDict, copies, countedEntries);
                     }
                 }
             }
@@ -82,6 +103,37 @@
             originalDict["bxprinted"] = originalDict.Get<int>("bxprinted") + toPrint;
 
             printList.Add(printDict);
+        }
+
+        private void CountAndAdd(List<IDictionary<string, object>> printList, IDictionary<string, object> originalDict, IDictionary<string, object> printDict, int copies, List<CountedEntry> countedEntries)
+        {
+            int printedBefore = originalDict.Get<int>("bxprinted");
+            AddToPrintList(printList, originalDict, printDict, copies);
+            countedEntries.Add(new CountedEntry(originalDict, originalDict.Get<int>("bxprinted") - printedBefore));
+        }
+
+        private void TakeBackCounts(List<CountedEntry> countedEntries)
+        {
+            foreach (var entry in countedEntries)
+            {
+                // Subtracts the raise instead of writing the old value back, so that counts added
+                // by another run in the meantime are kept.
+                entry.Source["bxprinted"] = entry.Source.Get<int>("bxprinted") - entry.Raise;
+            }
+        }
+
+        // A line or batch whose bxprinted value was raised during a run, and by how much.
+        private class CountedEntry
+        {
+            public CountedEntry(IDictionary<string, object> source, int raise)
+            {
+                Source = source;
+                Raise = raise;
+            }
+
+            public IDictionary<string, object> Source { get; }
+
+            public int Raise { get; }
         }
 
         public IDictionary<string, object> GetBatchPrintObject(IDictionary<string, object> line, IDictionary<string, object> batch)
